The ring result list allocates a slot for every result up front, but pages arrive separately, so a row can come on screen before its entry has. The only signal the owner gets is the highest row seen. After a fast scroll past a gap, scrolling back to the blank rows tells it nothing, and they can stay blank. The owner should be told whenever a row without an entry is shown or is still showing after a page arrives, and be able to ask where a page covering that row should start. Existing listeners must see no difference.

SetDisp makes the data helper hold exactly totalCount slots and fills only those from startIndex onward with the entries it is given. With a total of 100 and a first page of ten, slots 10 to 99 exist and can be scrolled to, but they have nothing to show yet. That is a fair design for paging, provided somebody notices when such a row is on screen.

Today the only notification is onChangeLastIndex, raised through the ViewLastIndex setter when the comparison ViewLastIndex < newOrRecycled.ItemIndex holds. The value grows as rows appear and falls only when SetDisp restarts it at startIndex. It answers "how far down has the user been", which suits paging forward, but says nothing about holes behind that point.

Take 100 slots with 0 to 9 and 60 to 89 filled, and a user who has seen up to row 67. Scrolling back brings row 59 into view. The present check asks whether 67 is less than 59, finds it is not, and nothing fires. Rows 10 to 59 can be looked at indefinitely without the owner learning that they are missing. With the new behaviour, binding row 59 finds no entry and raises onShowEmptyRow with 59, whatever ViewLastIndex holds.

I prefer a separate callback to loosening the ViewLastIndex comparison. The panel already attaches HandleOnChangeLastIndex to the existing one and probably relies on it only moving forward between pages. If it fired for lower indices, that handler would get values it does not get today. A second UnityAction<int> is opt-in: with no subscriber, ReportEmptyRow returns at its first check, nothing is remembered, and no row is bound an additional time.

The row index alone is awkward for paging. A page starting at 59 would bring that one row and then rows 60 onward, which are already there. So I also want GetEmptyPageStart, which walks up from the row over empty slots and stops at a filled slot, at slot 0, or once the page is full. For row 59 and a page of 30 it returns 30, so the page covers 30 to 59. For row 15 with slots 0 to 9 filled it returns 10. The page size stays a parameter because the panel picks either GetPageCount() or three times that.

Timing inside SetDisp needs care. Growing the helper probably binds visible rows straight away, before the incoming entries are written to their slots. Reporting at that moment would ask for the very page being applied. So SetDisp raises _isApplyingPage at its start and lowers it at its end, after ScrollTo(0) and the _noDataGo update. Rows bound empty in between are only remembered.

There is a second, quieter trap. Suppose rows 58 to 65 are visible and empty, and the listener asks for 31 to 60 while ignoring the other reports because a request is pending. When that page lands, 61 to 65 are still blank, and nothing need bind them again. For that reason the remembered set covers every empty row reported, not just those met during SetDisp. At the end RecheckEmptyRows passes each one to ForceUpdateViewsHolderIfVisible: rows still on screen are bound again and, if still empty, reported; rows gone from view are dropped and will report when they return. The set is swapped for a fresh one before the loop, so a listener that answers immediately cannot disturb the iteration.

That recheck could become an endless exchange if the server answers with nothing, so it runs only when totalCount is above zero and the page brought at least one entry. Testing totalCount first also means entries is not touched there for an empty list. If a short page arrives, the next start moves closer to the row, because GetEmptyPageStart stops at the slots just filled, so repeated requests make progress. If SetDisp throws midway, for instance on a page beyond the total, the flag stays raised and reports wait for the next successful call; I accept that rather than wrapping the whole method for a caller error.

Two things remain for the listener. The same row may be reported more than once, so it has to skip requests already in flight, and it must subscribe before the first page because earlier rows are not remembered. Also, a page that fills a gap still restarts _viewLastIndex at its own startIndex, so onChangeLastIndex can fire again for rows further down; whether the panel's handler copes with that has to be checked when it adopts the new callback.

Tests should pin down the row 59 case, including the start of 30, and the start of 10 for row 15. They should also check that a first page covering the whole screen raises no report, that a page leaving visible rows blank reports them once it is in place, that a page with zero entries triggers no recheck, and that onChangeLastIndex fires the same values as before when nobody listens for empty rows.

@@ -3,7 +3,8 @@
  * from a wrapper held in a data helper. SetDisp makes the helper hold exactly totalCount slots,
  * fills the slots from startIndex with the given entries, and refreshes any of those rows already
  * on screen. As rows appear, UpdateViewsHolder binds them and raises ViewLastIndex to the highest
- * row index shown, notifying onChangeLastIndex. Data is created in Awake, so SetDisp and row
+ * row index shown, notifying onChangeLastIndex. A row bound before its entry has arrived is also
+ * reported through onShowEmptyRow. Data is created in Awake, so SetDisp and row
  * updates work only after Awake has run.
  */
 using System.Collections.Generic;
@@ -114,6 +115,14 @@
 		/// </summary>
 		private SimpleDataHelper<ResultWrapper> _data = default;
 		public UnityAction<int> onChangeLastIndex = null;
+		/// <summary>
+		/// Fired with the row index when a row without an entry is shown, and again if it is still
+		/// empty after a page arrives. Subscribe before the first SetDisp; the same row can be
+		/// reported repeatedly, so the listener skips pages it is already waiting for.
+		/// </summary>
+		public UnityAction<int> onShowEmptyRow = null;
+		private HashSet<int> _shownEmptyRows = new HashSet<int>();
+		private bool _isApplyingPage = false;
 		private int _viewLastIndex = default;
 
 		public SimpleDataHelper<ResultWrapper> Data 
@@ -201,6 +210,48 @@
 			{
 				ViewLastIndex = newOrRecycled.ItemIndex;
 			}
+			ReportEmptyRow(newOrRecycled.ItemIndex);
+		}
+
+		private void ReportEmptyRow(int rowIndex)
+		{
+			if (onShowEmptyRow == null || Data[rowIndex]?.data != null)
+			{
+				return;
+			}
+			_shownEmptyRows.Add(rowIndex);
+			// While SetDisp runs, the slot may be about to receive its entry; SetDisp rechecks the
+			// remembered rows once the page is in place.
+			if (!_isApplyingPage)
+			{
+				onShowEmptyRow.Invoke(rowIndex);
+			}
+		}
+
+		private void RecheckEmptyRows()
+		{
+			// Rebinding collects the rows that are still empty into the new set.
+			HashSet<int> rows = _shownEmptyRows;
+			_shownEmptyRows = new HashSet<int>();
+			foreach (int rowIndex in rows)
+			{
+				ForceUpdateViewsHolderIfVisible(rowIndex);
+			}
+		}
+
+		/// <summary>
+		/// Start index of a page of pageSize rows that ends at or after the given empty row and
+		/// reaches up over the empty slots above it. Example: with slots 10 to 59 empty, row 59
+		/// and pageSize 30 give 30, and row 15 gives 10.
+		/// </summary>
+		public int GetEmptyPageStart(int rowIndex, int pageSize)
+		{
+			int start = rowIndex;
+			while (start > 0 && rowIndex - start < pageSize - 1 && Data[start - 1]?.data == null)
+			{
+				start--;
+			}
+			return start;
 		}
 
 		public int GetItemPrefabExtent()
@@ -222,6 +273,7 @@
 		{
 			// The last-seen index restarts at the page start without firing onChangeLastIndex.
 			_viewLastIndex = startIndex;
+			_isApplyingPage = true;
 			if (totalCount == 0)
 			{
 				Data.RemoveItems(0, Data.Count);
@@ -257,6 +309,12 @@
 				ScrollTo(0);
 			}
 			_noDataGo.SetActive(totalCount == 0);
+			_isApplyingPage = false;
+			// A page that brought nothing is not rechecked, or the listener could ask for it forever.
+			if (totalCount > 0 && entries.Count > 0)
+			{
+				RecheckEmptyRows();
+			}
 		}
 
 		public int GetPageCount()
